When a mapping cannot be cached or found, the mapping cache fails badly. Inserting or updating a mapping whose URI is null throws only after part of the cache has been changed, so an id can stay registered without its URI and a later corrected insert is silently ignored. Looking up an id or URI that is not cached gives an error that does not say this was a mapping cache miss.

A refused insert or update should leave the cache as it was, and these errors should say which mapping was involved. Exception types must stay the same.

Insert writes to three dictionaries in a row: MappingIdDic.Add, then the MappingUriDic indexer, then AccessDic.Add. The middle step uses mapping.MappingUri as a key, and a dictionary refuses a null key with an ArgumentNullException. By then the id is already in MappingIdDic, and AccessDic.Add never runs. The caller sees a failed insert, but the cache has kept a third of it.

The leftover matters because of the condition at the top of Insert. It only does work when MappingIdDic does not contain the id. Take a mapping with id 42 and a null URI: today the call throws, and 42 stays in MappingIdDic. If the caller then repairs the object and inserts id 42 with the URI "a/b", ContainsKey(42) is true and nothing happens at all. There is no exception, "a/b" never becomes a key, and 42 has no access time from either insert.

Update has the same flaw in a worse place. It removes the old URI key, stores the new mapping under its id, and only then fails on the null key. If id 42 is cached under "a/b" and comes back with a null URI, "a/b" is gone from MappingUriDic, and MappingIdDic points at the mapping that was supposedly refused. The caller gets an exception about a parameter called key, which belongs to the dictionary and means nothing to someone who passed a mapping.

The direct cure is to check the URI before the first write. I considered catching the exception and undoing the writes, but that means remembering the previous mapping and its URI key in Update, and the key in Insert may have belonged to another mapping. Refusing early needs no undo. In Insert the check also belongs ahead of CheckCapacity, which probably evicts entries when the cache is full; a mapping that cannot be stored should not cost other mappings their place.

Both methods need the same check, so I put it in one small private method, CheckMappingUri, which takes the mapping and the name of the operation. It throws ArgumentNullException, the type the dictionary raises today, so a handler written for that type still works. The parameter name becomes mapping instead of key. For the example above the text reads "Cannot insert mapping 42 in the mapping cache because its MappingUri is null.", and with id 42 left unregistered, the corrected insert with "a/b" goes through normally.

The check has to sit inside the existing conditions, not at the top of the methods. Today, inserting an id that is already cached does nothing, whatever its URI is, and updating an id that is not cached does nothing either. Checking first would turn those quiet calls into exceptions. A null mapping also stays as it is: reading mapping.MappingId fails before anything is written, so there is no half-finished state to prevent there.

The two lookups have a message problem, not a state problem. QueryMappingById and QueryMappingByUri use the dictionary indexer inside list.Add, so a miss throws KeyNotFoundException before the access time is touched. The text comes from the runtime and depending on the version may not even include the key; in no version does it mention the mapping cache. Callers are expected to check for existence first, but that check and the query take the lock separately, so another thread can probably remove the entry in between. When that happens, the message is the only clue.

I keep KeyNotFoundException and switch to TryGetValue so that I can word the miss myself. For id 7 not in the cache, the present line gives the runtime's general text; the new one says "No mapping with id 7 is in the mapping cache. It was never inserted, or it has since been removed." The URI lookup puts the URI in quotes and adds that the mapping may now have another URI, since Update can move it. Returning an empty list instead would be gentler, but it would hide the miss from callers that rely on the exception. A null URI still throws ArgumentNullException, because TryGetValue rejects it just as the indexer does.

One gap remains on purpose. If a mapping object already in the cache has its URI set to null afterwards, which is probably possible, the cache cannot notice at that moment. An update with that same object is refused by the new check, but the object itself has already changed. Solving that would mean storing copies, which is a different change. MappingCtrl creates the manager with a constructor that takes no arguments, and nothing about that construction changes.

Tests should pin the state as well as the text. After a refused insert of id 42, the id must not exist, and a corrected insert must be found by both id and URI. After a refused update, the old URI must still return the old mapping. Inserting an already cached id with a null URI, and updating an uncached one, must stay silent. Both lookups should throw KeyNotFoundException with the requested id or URI in the message. Because the dictionaries are shared statics, each test has to clear them first.

@@ -34,20 +34,40 @@
         /// 插入映射
         /// </summary>
         /// <param name="mapping">插入映射对象</param>
+        /// <exception cref="System.ArgumentNullException">映射的MappingUri为null</exception>
         public void Insert(Mapping mapping)
         {
             //如果MappingId不存在则添加
             lock (SyncRoot)
             if (!MappingIdDic.ContainsKey(mapping.MappingId))
             {
+                // URIs are keys here, so a mapping without one is refused before anything is
+                // evicted or written.
+                CheckMappingUri(mapping, "insert");
+
                 //检查容量
                 CheckCapacity();
 
-                // URIs are keys here, so a new id whose URI is already cached takes over
-                // that URI key.
+                // A new id whose URI is already cached takes over that URI key.
                 MappingIdDic.Add(mapping.MappingId, mapping);
                 MappingUriDic[mapping.MappingUri] = mapping;
                 AccessDic.Add(mapping.MappingId, System.DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 检查映射的Uri，为null时抛出异常
+        /// </summary>
+        /// <param name="mapping">待写入缓存的映射</param>
+        /// <param name="operation">操作名称，用于异常信息</param>
+        private static void CheckMappingUri(Mapping mapping, string operation)
+        {
+            // The exception type is the one the URI dictionary itself throws for a null key.
+            if (mapping.MappingUri == null)
+            {
+                throw new System.ArgumentNullException("mapping", string.Format(
+                    "Cannot {0} mapping {1} in the mapping cache because its MappingUri is null.",
+                    operation, mapping.MappingId));
             }
         }
 
@@ -103,11 +123,15 @@
         /// 更新映射
         /// </summary>
         /// <param name="mapping">映射</param>
+        /// <exception cref="System.ArgumentNullException">映射的MappingUri为null</exception>
         public void Update(Mapping mapping)
         {
             lock (SyncRoot)
             if (IsExist(mapping.MappingId))
             {
+                // Refused before the old URI key is removed, so the cached mapping stays intact.
+                CheckMappingUri(mapping, "update");
+
                 // If the URI changed, the old URI key is removed from the URI dictionary first.
                 MappingUriDic.Remove(MappingIdDic[mapping.MappingId].MappingUri);
                 MappingIdDic[mapping.MappingId] = mapping;
@@ -121,15 +145,24 @@
         /// 依据映射Id查询对应的映射返回映射列表
         /// </summary>
         /// <returns>映射列表</returns>
+        /// <exception cref="KeyNotFoundException">缓存中不存在该映射Id</exception>
         public IList<Mapping> QueryMappingById(int mappingId)
         {
             List<Mapping> list = new List<Mapping>();
 
-            // The indexer throws KeyNotFoundException when the id is not cached. Callers check
-            // IsExist first.
-            lock (SyncRoot)
-            {
-                list.Add(MappingIdDic[mappingId]);
+            // Throws KeyNotFoundException when the id is not cached. Callers check IsExist first,
+            // but another thread can still remove the id between the check and this call.
+            lock (SyncRoot)
+            {
+                Mapping mapping;
+                if (!MappingIdDic.TryGetValue(mappingId, out mapping))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No mapping with id {0} is in the mapping cache. It was never inserted, or it has since been removed.",
+                        mappingId));
+                }
+
+                list.Add(mapping);
 
                 AccessDic[mappingId] = System.DateTime.Now;    //更新访问时间
             }
@@ -140,16 +173,26 @@
         /// <summary>
         /// 依据映射uri查询对应的映射返回映射列表
         /// </summary>
+        /// <exception cref="KeyNotFoundException">缓存中不存在该映射Uri</exception>
         public IList<Mapping> QueryMappingByUri(string uri)
         {
             List<Mapping> list = new List<Mapping>();
 
-            // Same rule as above: callers must check IsExistUri first, or this throws.
-            lock (SyncRoot)
-            {
-                list.Add(MappingUriDic[uri]);
-
-                AccessDic[MappingUriDic[uri].MappingId] = System.DateTime.Now;   //更新访问时间
+            // Same rule as above: callers must check IsExistUri first, or this throws
+            // KeyNotFoundException.
+            lock (SyncRoot)
+            {
+                Mapping mapping;
+                if (!MappingUriDic.TryGetValue(uri, out mapping))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No mapping with URI '{0}' is in the mapping cache. It was never inserted, or it has since been removed or given another URI.",
+                        uri));
+                }
+
+                list.Add(mapping);
+
+                AccessDic[mapping.MappingId] = System.DateTime.Now;   //更新访问时间
             }
 
             return list;
